LogPath only has an effect before logging is first used. Setting it later changes what the property returns, but logging keeps running on the file loaded at start, so the property reports a file that is not in use. Assigning LogPath at any time should move logging to that file, and loggers already handed out should follow. After a switch, nothing from the previous file may linger, and later edits to it must be ignored, while edits to the new file are picked up. Once logging is running, assigning a file that does not exist should raise an error and leave logging and LogPath unchanged.

The configuration is loaded in one place, LoadConfig, which the private constructor calls. The LogPath setter only stores its value in _LogPath and nothing looks at it again once the instance exists. The header comment admits this by saying that the path must be set before the first access to Instance. That is easy to get wrong, because LogAopProxy fills static readonly fields through LogManager.Instance.GetLogger, so the first access happens whenever that type is initialised, which an application hardly controls.

Take an application in C:\app that sets no path. The first access finds LogPath empty, builds C:\app\Log.config, stores it back and loads it. If the application then assigns D:\conf\audit.config, the property returns D:\conf\audit.config while log4net still works from C:\app\Log.config. With the new setter the same assignment sees that an instance exists and that the value differs, and calls LoadConfig with the new path, so the property and the running configuration agree again.

The simplest answer would be to call ConfigureAndWatch a second time with the new file. I decide against it because that call gives me nothing with which to stop the watch on the first file. Someone saving C:\app\Log.config an hour after the switch would probably bring the old settings back. So the class has to own its watcher: it loads with XmlConfigurator.Configure and keeps a FileSystemWatcher in a field, which it disposes before it starts the next one. That is the larger part of the work, but without it the switch cannot be trusted.

A second trap is that log4net merges a configuration into what is already there, unless the file asks for something else. A logger that only the old file mentions would keep its appender and level after the switch. I therefore call log4net.LogManager.ResetConfiguration before loading a replacement. I do it only when an instance already exists, so the first load does not touch anything the application may have configured in log4net beforehand. Reloading after an edit to the current file does not reset either, since it should go on merging as it most likely does today.

Replacing _Instance with a fresh object would be another route, but it buys nothing. Callers hold ILog references for loginfo, logerror and logdebug in static fields, and those belong to the log4net repository and not to this class. Reconfiguring that same repository is what lets the loggers already handed out follow the new file, with no change on the caller's side.

A wrong path needs care, because resetting first and then finding no file would switch logging off. For a switch I check fileInfo.Exists before the reset and before _LogPath is assigned. Assigning D:\conf\nothere.config late therefore throws, the catch around the load turns that into its ApplicationException, and both LogPath and the running configuration stay as they were. Today that assignment passes without a word and leaves the property pointing at nothing. A file that exists but holds broken XML is a different matter: the reset has already happened, and logging probably stays quiet until the file is corrected, at which point the watcher loads it.

The first load deliberately does not get the existence check. An application that starts without its file probably runs on without log output at present, and turning that into a startup failure is not what is asked. For the same reason I start the watcher only if the directory exists, because the FileSystemWatcher constructor rejects a missing one. When the directory is there but the file is not, the watcher still runs, so a file created later is loaded.

Two smaller cases belong to the setter. Assigning the value LogPath already has does nothing, so code that sets the same path repeatedly does not keep closing and reopening appenders. Assigning null or an empty string after start goes through the same fallback as the first load, so logging moves to Log.config in the base directory and the property returns that full path instead of the empty value.

File events arrive on other threads, so the setter and the event handler share one lock. The handler takes its path from the current watcher and not from the event, which means that a late event from a disposed watcher merely reloads the file now in force. One save can raise several events and so cause more than one reload. I accept that, because the last one reads the finished file, and a delay timer would add another moving part to keep in step with a switch.

Tests should fetch a logger first, then assign a second file and check that this same logger writes where the second file says, and that a logger named only in the first file has lost its appender. They should also edit the first file after the switch and see no effect, edit the second and see one, and assign a missing path and find the exception raised with LogPath unchanged. Setting the path before the first access must go on loading that file directly.

@@ -1,7 +1,7 @@
 /*
- * Loads the log4net configuration once, on first access to Instance, and hands out named log4net
- * loggers. LogPath must be set before that first access to take effect; otherwise Log.config in
- * the application base directory is used.
+ * Loads the log4net configuration on first access to Instance and hands out named log4net loggers.
+ * Setting LogPath after that switches logging to the new file. An empty LogPath stands for
+ * Log.config in the application base directory.
  */
 using System;
 using log4net;
@@ -20,6 +20,8 @@
         /// </summary>
         #region private static LogManager _Instance
         private static LogManager _Instance;
+        private static readonly object _SyncRoot = new object();
+        private FileSystemWatcher _Watcher;
         #endregion
 
 
@@ -29,7 +31,20 @@
         public static string LogPath
         {
             get { return LogManager._LogPath; }
-            set { LogManager._LogPath = value; }
+            set
+            {
+                lock (_SyncRoot)
+                {
+                    if (_Instance == null)
+                    {
+                        LogManager._LogPath = value;
+                    }
+                    else if (value != LogManager._LogPath)
+                    {
+                        _Instance.LoadConfig(value);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -51,33 +66,77 @@
         #region private LogManager()
         private LogManager()
         {
-            this.LoadConfig();
+            this.LoadConfig(LogPath);
         }
 
         /// <summary>
         /// 加载log4net日志控制器
         /// </summary>
-        private void LoadConfig()
+        private void LoadConfig(string path)
         {
             try
             {
                 // An empty path falls back to the default and is stored back into LogPath, so
                 // later reads show the file actually used.
-                if (string.IsNullOrEmpty(LogPath))
+                if (string.IsNullOrEmpty(path))
                 {
                     string baseDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                    LogPath = Path.Combine(baseDir, "Log.config");
+                    path = Path.Combine(baseDir, "Log.config");
                 }
 
-                FileInfo fileInfo = new FileInfo(LogPath);
-                // log4net keeps watching the file, so edits to it are applied without a restart.
-                XmlConfigurator.ConfigureAndWatch(fileInfo);
+                FileInfo fileInfo = new FileInfo(path);
+                if (_Instance != null)
+                {
+                    // Refuse a missing file while the current configuration is still intact; the
+                    // catch below turns this into its ApplicationException.
+                    if (!fileInfo.Exists)
+                    {
+                        throw new FileNotFoundException(path);
+                    }
+
+                    // log4net merges configurations, so drop what the previous file set up.
+                    log4net.LogManager.ResetConfiguration();
+                }
+
+                _LogPath = path;
+                XmlConfigurator.Configure(fileInfo);
+                // A missing directory cannot be watched.
+                if (fileInfo.Directory.Exists)
+                {
+                    this.WatchConfig(fileInfo);
+                }
             }
             catch
             {
                 // Any failure while locating or loading the file surfaces as this
                 // ApplicationException.
                 throw new ApplicationException("未找到Log.config,请重新安装修复此问题.");
+            }
+        }
+        #endregion
+
+        #region private void WatchConfig(FileInfo fileInfo)
+        // Watches only the file in use, so edits to it are applied without a restart.
+        private void WatchConfig(FileInfo fileInfo)
+        {
+            if (_Watcher != null)
+            {
+                _Watcher.Dispose();
+            }
+
+            _Watcher = new FileSystemWatcher(fileInfo.DirectoryName, fileInfo.Name);
+            _Watcher.Changed += this.OnConfigChanged;
+            _Watcher.Created += this.OnConfigChanged;
+            _Watcher.Renamed += this.OnConfigChanged;
+            _Watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_SyncRoot)
+            {
+                // A late event from a replaced watcher just reloads the current file.
+                XmlConfigurator.Configure(new FileInfo(Path.Combine(_Watcher.Path, _Watcher.Filter)));
             }
         }
         #endregion
